When several records are selected in the senior hunter edit panel, switching to another multi selection sometimes goes unnoticed. If both selections have the same number of records and happen to share a few of them in certain positions, the panel treats them as one. Text typed for the first group then stays on screen as if it belonged to the second. Any change to which records are selected should count as a new selection and start with blank fields. Selecting exactly the same records, in whatever order, should count as the same selection and keep what was typed.

The panel decides whether a multi selection has changed by comparing two strings. `GetMultiKey` builds one from the current ids, `oldMulti` holds the previous one, and `LoadData` resets `newMulti` and the controls only when they differ. The whole decision is therefore only as good as the key, and the key does not describe the selection completely.

For one or two ids the string contains every id. In the default branch it contains the count, the first id, the id at `iF` (half the count, rounded down) and the last id. With three ids those positions still cover the list. From four ids upwards at least one is left out, and a selection that differs only in an omitted id produces the same string as before.

Take [10,20,30,40,50] followed by [10,25,30,40,50]. Today `iF` is 2 for both, so both give `5共选择5个组:10,...,30,...,50`. The comparison sees no change and the boxes keep the text typed for the first group, although record 25 has replaced record 20. Under the new lines the keys are `10,20,30,40,50` and `10,25,30,40,50`. They differ, so the reset happens. Four ids are enough to show the problem: [10,20,30,40] and [10,25,30,40] both sample 10, 30 and 40.

The stale text is misleading by itself, because it suggests the second group already has that value. `newMulti` survives along with it, and it is described as the cached data of the record being edited. If the change handler compares new input against that cache, as it probably does, retyping the same value for the second group would be taken for a repeat and never sent. That handler still has to be checked, but a correct reset removes the cause either way, since the cache and the controls are renewed on the same condition.

The fix belongs in the key and not in the reset. Resetting on every load would also get rid of stale text, but it would wipe what the user typed whenever the same records are reloaded, which the comment in `LoadData` explicitly wants to avoid. Sampling more positions, or adding a sum or hash, would only make collisions rarer. Joining every id is exact and shorter than the switch it replaces. The string does grow with the selection, but it is built once per multi load from ids already in memory, which I consider an acceptable cost.

Order needs a decision. At present [10,20] and [20,10] give different strings, so picking the same two records the other way round clears the boxes. A plain join of all ids would extend that to every position, including the ones now skipped, so a mere reordering could discard typed text more often than today. I sort the ids first, and both orders give `10,20`. The edits are meant for the same records in either case, so keeping the text is right. The sort runs on a copy because the list comes in as a parameter: the centre helper supplies the ids through `GetSelectedUuid`, and neither its list nor the order in which ids are passed on should shift as a side effect of building a key.

The comma has to stay between the ids, otherwise [1,23] and [12,3] would both read `123`. The one-id and two-id cases no longer need their own branches, since the join handles any length. An empty list now yields an empty string directly, where it used to throw on `aSelectedUuid[0]`, get logged and end up with the same empty result. The existing catch stays in place.

The descriptions of `oldMulti` and `GetMultiKey` must say that every id counts, and the remark in `LoadData` should speak of the selected records. A test should pin down three things: two selections of four or more ids that differ only in an unsampled position give different keys, the same ids in another order give equal keys, and the list passed in keeps its order afterwards. At panel level, switching between the two five-record groups above should blank the fields, while reloading either one should not.

@@ -46,8 +46,9 @@
         private MSeniorHunter oldGroup = null;
 
         /// <summary>
-        /// Key made by GetMultiKey for the current multi selection. LoadData compares it with the
-        /// new key to decide whether newMulti and the controls must be reset.
+        /// Key made by GetMultiKey from every id of the current multi selection. LoadData compares
+        /// it with the new key to decide whether newMulti and the controls must be reset, so two
+        /// selections of different records must never share a key.
         /// </summary>
         private string oldMulti = "";
 
@@ -279,8 +280,9 @@
                 if (selectedUuid.Count > 1)
                 {
                     // For several records, the error list is cleared through SetControlData(null).
-                    // The field controls are reset only when the selection key changes, so text
-                    // already typed for the same selection stays in the boxes across reloads.
+                    // The field controls are reset whenever the set of selected records changes.
+                    // Text already typed stays in the boxes across reloads of the same records,
+                    // even if their order differs.
                     EnableControl(true);
                     SetControlData(null);
 
@@ -329,31 +331,23 @@
         }
 
         /// <summary>
-        /// Builds an identity string for a selection from its count and a sample of ids: the only
-        /// id, both ids, or the first, middle and last. For example, ids [10,20,30,40,50] give iF =
-        /// 5/2 = 2, which samples 10, 30 and 50. Two selections that match in count and sampled ids
-        /// give the same key and are treated as unchanged.
+        /// Builds an identity string for a selection from all of its ids in ascending order. For
+        /// example, ids [30,10,20] and [10,20,30] both give "10,20,30", while [10,25,30] gives
+        /// "10,25,30". Two selections give the same key only when they hold the same ids, whatever
+        /// order the ids were selected in.
         /// </summary>
         private string GetMultiKey(List<long> aSelectedUuid)
         {
             string result = "";
             try
             {
-                switch (aSelectedUuid.Count)
-                {
-                    case 1:
-                        result = $"{aSelectedUuid.Count}共选择组1个组:{aSelectedUuid[0]}";
-                        break;
-                    case 2:
-                        result = $"{aSelectedUuid.Count}共选择组2个组:{aSelectedUuid[0]},{aSelectedUuid[1]}";
-                        break;
-                    // An empty list reaches this branch, and aSelectedUuid[0] throws. The
-                    // exception is logged, and the result keeps its initial value.
-                    default:
-                        int iF = aSelectedUuid.Count / 2;
-                        result = $"{aSelectedUuid.Count}共选择{aSelectedUuid.Count}个组:{aSelectedUuid[0]},...,{aSelectedUuid[iF]},...,{aSelectedUuid[aSelectedUuid.Count - 1]}";
-                        break;
-                }
+                // A copy is sorted, because the list passed in is also the one that edits are
+                // sent with and its order must not change here.
+                List<long> ids = new List<long>(aSelectedUuid);
+                ids.Sort();
+
+                // The separator keeps ids such as [1,23] and [12,3] apart.
+                result = string.Join(",", ids);
             }
             catch (Exception ex)
             {
